When a circular arc kit is selected in the segment browser, the property grid lists its start, middle and end points but says nothing about the circle they lie on. Anyone checking an arc's size or position has to work that out by hand from three sets of coordinates. Show the arc's center and radius next to the points, as "Center" and "Radius". They should appear only when the kit has all three points and those points really determine a circle. Arcs with missing, coincident or collinear points should list what they list today.

The class copies what the kit reports into fields and announces each one with a PropertySpec. For the geometry that means start, middle and end, each wrapped in a PointProperty. These are the inputs that define the arc, but they are rarely what someone inspecting a model wants to know. The usual questions are how big the arc is and where it is centered, and nothing in the present lines answers either. The panel assigns a new CircularArcKitProperty to the property grid's SelectedObject, so whatever this constructor registers is what the user gets to read.

The kit calls here give only the three points, so center and radius have to be derived. Three distinct points that are not on one line fix exactly one circle in space. I take u as middle minus start and v as end minus start, and need only the dot products uu, vv and uv. The center is start plus s times u plus t times v, with s equal to vv * (uu - uv) / (2 * spread), t equal to uu * (vv - uv) / (2 * spread), and spread equal to uu * vv - uv * uv. This works in any plane, so arcs tilted out of XY need no special treatment and no cross product has to be written out.

A half circle makes a good check: start (1, 0, 0), middle (0, 1, 0), end (-1, 0, 0). Today the grid gets those three points and no more about the shape. With the new lines u is (-1, 1, 0) and v is (-2, 0, 0), so uu is 2, vv is 4, uv is 2 and spread is 4. Then s is 0 and t is 0.5, the offset from start is (-1, 0, 0), and the result is center (0, 0, 0) with radius 1. The three point entries are still registered exactly as before.

The degenerate case matters just as much. For (0, 0, 0), (1, 0, 0), (2, 0, 0) the dot products are 1, 4 and 2, so spread is 0 and the division would give infinities or NaN. In that case findCircle returns false and neither entry is registered, which leaves the listing as it is now. Coincident points take the same route. If start equals end or start equals middle, one of the vectors is zero and so is spread; if middle equals end, u and v are the same and spread cancels to zero again.

Comparing spread with zero exactly would be too fragile, because coordinates stored as floats that are meant to be collinear often miss by a rounding step. An absolute tolerance would be wrong too, since it would reject tiny arcs and accept noise in large models. Spread divided by uu * vv is the squared sine of the angle at the start point, so I compare against 1e-12 * uu * vv, which means a sine of about one in a million whatever the scale. I write the test as a negated greater-than so that NaN coordinates also end in false. A very shallow but real arc still passes and honestly shows a large radius.

The arithmetic runs in double, because spread is a difference of products that can be nearly equal, and float would lose most of its digits there. Only the final center and radius are narrowed to float, since the points carry float coordinates and extra digits in the radius would suggest precision the input does not have.

The derivation also needs to know whether all three points were actually reported. A false return from ShowStart, ShowMiddle or ShowEnd still leaves the out variable assigned, so the compiler would happily let me compute a circle from a meaningless value. I therefore keep the three results in hasStart, hasMiddle and hasEnd. Testing the PointProperty fields against null would rely on that type being a class, which these lines do not establish, and asking the kit a second time for the same points would be redundant.

For the display I follow the conventions already in place. Center is wrapped in a PointProperty and registered with the same final argument as the other points, while Radius is a plain value and passes false as UserData does. Both need a matching case in getValue, because the value is looked up by category and a spec without a case would show up empty. They are registered after End and before UserData, so the existing entries keep their relative order, though the grid may sort them its own way.

I considered adding sweep angle and arc length as well. They follow from the same data, but they bring questions of units and of which way round the middle point lies, and center and radius already cover the basic need. The header comment says the fields come from what the kit reports, so it needs a sentence saying that these two are worked out from the points instead.

Tests should pin down the half circle above, an arc lying in a plane other than XY, and one far from the origin, each checking center and radius within a small tolerance. They should also confirm that neither entry is registered when a point is unset, when two points coincide, and when all three are collinear, while the point entries that do exist remain. Building a CircularArcKit probably needs the graphics library available in the test environment, which still has to be checked.

@@ -4,7 +4,9 @@
  * copied into a field, with points wrapped as PointProperty, and announced through a PropertySpec
  * whose category names the setting. Later, getValue answers each value request by matching the
  * requested spec's category to one of those fields. Nothing is registered for a setting the kit
- * lacks, and the corresponding field keeps its default.
+ * lacks, and the corresponding field keeps its default. The center and radius are not settings of
+ * the kit: they are worked out from the three points, and are registered only when the kit has all
+ * three and they determine a circle.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -16,6 +18,8 @@
         private PointProperty start;
         private PointProperty middle;
         private PointProperty end;
+        private PointProperty center;
+        private float radius;
         private UserDataProperty[] userDatas;
 
         public CircularArcKitProperty(CircularArcKit kit)
@@ -31,22 +35,34 @@
                 Properties.Add(new PropertySpec("Priority", typeof(int), "Priority", false));
             }
             Point start;
-            if (kit.ShowStart(out start))
+            bool hasStart = kit.ShowStart(out start);
+            if (hasStart)
             {
                 this.start = new PointProperty(start);
                 Properties.Add(new PropertySpec("Start", typeof(PointProperty), "Start", true));
             }
             Point middle;
-            if (kit.ShowMiddle(out middle))
+            bool hasMiddle = kit.ShowMiddle(out middle);
+            if (hasMiddle)
             {
                 this.middle = new PointProperty(middle);
                 Properties.Add(new PropertySpec("Middle", typeof(PointProperty), "Middle", true));
             }
             Point end;
-            if (kit.ShowEnd(out end))
+            bool hasEnd = kit.ShowEnd(out end);
+            if (hasEnd)
             {
                 this.end = new PointProperty(end);
                 Properties.Add(new PropertySpec("End", typeof(PointProperty), "End", true));
+            }
+            Point center;
+            float radius;
+            if (hasStart && hasMiddle && hasEnd && findCircle(start, middle, end, out center, out radius))
+            {
+                this.center = new PointProperty(center);
+                this.radius = radius;
+                Properties.Add(new PropertySpec("Center", typeof(PointProperty), "Center", true));
+                Properties.Add(new PropertySpec("Radius", typeof(float), "Radius", false));
             }
             System.IntPtr[] userDataHandles;
             byte[][] datas;
@@ -61,6 +77,42 @@
                 }
                 Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
             }
+        }
+
+        // Finds the circle through three points in space. Returns false when the points coincide or
+        // lie on one line, since they then determine no circle.
+        private static bool findCircle(Point start, Point middle, Point end, out Point center, out float radius)
+        {
+            center = start;
+            radius = 0;
+
+            // u runs from start to middle, v from start to end.
+            double ux = (double)middle.x - start.x;
+            double uy = (double)middle.y - start.y;
+            double uz = (double)middle.z - start.z;
+            double vx = (double)end.x - start.x;
+            double vy = (double)end.y - start.y;
+            double vz = (double)end.z - start.z;
+            double uu = ux * ux + uy * uy + uz * uz;
+            double vv = vx * vx + vy * vy + vz * vz;
+            double uv = ux * vx + uy * vy + uz * vz;
+
+            // Relative to uu * vv this is the squared sine of the angle between u and v, so the
+            // tolerance does not depend on the size of the arc. The negated test also rejects NaN.
+            double spread = uu * vv - uv * uv;
+            if (!(spread > 1e-12 * uu * vv))
+            {
+                return false;
+            }
+
+            double s = vv * (uu - uv) / (2 * spread);
+            double t = uu * (vv - uv) / (2 * spread);
+            double dx = s * ux + t * vx;
+            double dy = s * uy + t * vy;
+            double dz = s * uz + t * vz;
+            center = new Point((float)(start.x + dx), (float)(start.y + dy), (float)(start.z + dz));
+            radius = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return true;
         }
 
         private void getValue(object sender, PropertySpecEventArgs e)
@@ -86,6 +138,14 @@
                     e.Value = end;
                     break;
 
+                case "Center":
+                    e.Value = center;
+                    break;
+
+                case "Radius":
+                    e.Value = radius;
+                    break;
+
                 case "UserData":
                     e.Value = userDatas;
                     break;
